The receivable due report can only be produced for everyone at once. RetrieveReceivableDueReport takes no arguments and loads every open invoice and every approved or received credit note, so someone who wants what a single customer owes has to build the whole report and discard most of it.

Let RetrieveReceivableDueReport also be called with a customer id, returning the same kind of rows in the same order for that customer only, without loading other customers' documents. A customer with nothing outstanding should give an empty list. Calling it without arguments must keep returning the full report.

RetrieveReceivableDueReport has no parameters today, and the two document queries inside it filter only on status and deletion. The invoice query rejects canceled, draft, recurring and closed invoices, the credit note query keeps approved and received ones, and both go straight to ToList. Nothing on that path can say which customer is wanted, so the smallest report anyone can ask for is the complete one.

A caller can already filter the returned rows by CustomerId, and that would give the right answer. The cost is the trouble: every open document is loaded together with its receipt lines, then turned into a row, and customer details and last dates are added as well, all for rows that are thrown away. The restriction therefore belongs in the database queries, before ToList, so that everything after them handles only the documents of interest.

For the entry point I prefer an overload taking a plain int to an optional parameter on the existing method. The parameterless method keeps its exact signature, so code compiled against it continues to bind, and the new call cannot be made with a null that silently means everyone. Both public methods delegate to one private method, buildDueReport, which takes a nullable id where null means all customers. That way there is a single copy of the report logic. I leave Query alone, because the header describes it as running the whole report unpaged and I don't want to change what its callers receive.

Inside the context, I branch on customerId.HasValue. With an id, I copy it into a local int and append a Where on CustomerId before materializing; without one, the original ToList runs on the original query. The alternative is one combined predicate such as "no id given, or the id matches", but that would alter the SQL of the full report for no benefit, and I would rather that path stay as it is. A plain int local also keeps nullable handling out of the expression the provider has to translate. Branching costs a few repeated lines, which seems fair.

Take customer 7 with two open invoices, customer 9 with one approved credit note, and one open invoice with no customer. At present the only available call gives four rows: the three invoices and then the credit note. With the new lines that call still gives four, while RetrieveReceivableDueReport(7) loads two invoices and no credit notes and gives two rows. RetrieveReceivableDueReport(9) gives only the credit note row, still negated. For an id such as 12 that matches nothing, both lists come back empty and so does the report.

Documents with no customer need a word. They appear in the full report but can never equal a given id, so they never show up in a single-customer report. That is the sensible reading, and the comment on the full version says that it includes them. An unknown id is not treated as an error either: it looks the same as a customer who owes nothing, and checking existence would mean an extra lookup that the report does not need.

Two things still have to be checked against the real model. The extra Where comes after the Include calls, and Entity Framework normally carries the included paths through a later filter, but the balances probably depend on those receipt lines, so this should be confirmed. CustomerId on CreditNote also has to be a mapped column for the filter to translate; it probably is.

A test should seed two customers plus a document with no customer. It should pin that the parameterless call still returns everything, that a call with an id returns only that customer's rows with invoices before credit notes, and that an id without open documents returns an empty list. It should also compare AmountRemaining for a partly paid invoice between the two calls, since a lost include would show up there.

@@ -3,6 +3,7 @@
  * notes, turns each one into a report row, and then adds customer details and last invoice and
  * payment dates to each customer's rows. Credit notes go in with negated amounts so they offset
  * invoice amounts when summed. Query runs the whole report on every call and returns it unpaged.
+ * The report can also be built for one customer, which loads only that customer's documents.
  * The single-item, submit, collection and delete members throw NotImplementedException.
  */
 using System;
@@ -98,7 +99,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the report over all open documents, including those that have no customer.
+        /// </summary>
         public List<AccountDueReportItem> RetrieveReceivableDueReport()
+        {
+            return buildDueReport(null);
+        }
+
+        /// <summary>
+        /// Builds the report for one customer only. The rows have the same content and order as in
+        /// the full report. A customer with no open documents gives an empty list.
+        /// </summary>
+        public List<AccountDueReportItem> RetrieveReceivableDueReport(int customerId)
+        {
+            return buildDueReport(customerId);
+        }
+
+        /// <summary>
+        /// Shared by both report methods. A null customerId means that documents are not restricted
+        /// by customer.
+        /// </summary>
+        private List<AccountDueReportItem> buildDueReport(int? customerId)
         {
             List<AccountDueReportItem> ieDebts = new List<AccountDueReportItem>();
 
@@ -116,14 +138,32 @@
                         .Where(x => x.Status != InvoiceStatus.Canceled &&
                                     x.Status != InvoiceStatus.Draft && x.Status != InvoiceStatus.Recurring &&
                                     x.Status != InvoiceStatus.Closed).Include("InvoiceLines").Include("ReceiptLines.Receipt");
-                invoices = query.ToList();
+                // The customer restriction is part of the database query, so other customers'
+                // documents are never loaded.
+                if (customerId.HasValue)
+                {
+                    int customerKey = customerId.Value;
+                    invoices = query.Where(x => x.CustomerId == customerKey).ToList();
+                }
+                else
+                {
+                    invoices = query.ToList();
+                }
 
                 // Only Approved or Received credit notes count as outstanding.
                 var cnQuery =
                     context.CreateQuery<CreditNote>("[CreditNotes]").Where("it.Audit.Deleted = False")
                         .Where(x => x.Status == CreditNoteStatus.Approved ||
                                     x.Status == CreditNoteStatus.Received).Include("ReceiptLines.Receipt");
-                creditNotes = cnQuery.ToList();
+                if (customerId.HasValue)
+                {
+                    int customerKey = customerId.Value;
+                    creditNotes = cnQuery.Where(x => x.CustomerId == customerKey).ToList();
+                }
+                else
+                {
+                    creditNotes = cnQuery.ToList();
+                }
             }
 
             // Invoice rows come first, then credit note rows, and the returned list keeps that
